On the challan receipt screen, the caption test that separates a docket receipt from an issue to a third party is spelled out twice. The ledger posting also hand-writes four rows that are really two mirrored pairs, then filters some out inside the loop. Make both easier to read and harder to get out of step, while every posted row, its order and the panel's visibility stay the same.

The screen behaves in two ways depending on its caption. RefreshForm hides pnLIssueToThirdParty when the trimmed caption equals "Transport Challan Receive (Docket)", and the ledger posting compares the same literal to decide which account goes on which side. If one spelling were changed without the other, the panel and the posting would disagree without any error. The posting itself builds an array of four object arrays, each repeating an entry type and carrying its amounts by position. The loop then skips the "Other Amount Ag. Challan" rows when otherKept is true. The rule that matters, that the second row of each pair is the first with its amounts exchanged, has to be worked out from indexes r[0] to r[3].

I give the caption test one private property, IsDocketReceipt, and use it in both places. For the posting I add PostLedgerPair, which takes the entry type, the two accounts and the amounts for the first account. It writes side[0] with those amounts and then side[1] with them swapped. The otherKept condition moves out of the loop and becomes a plain if around the second call. The amounts become typed decimals instead of boxed objects picked out by index, and an unequal pair can no longer be written by mistyping one row.

I considered a helper that takes a credited account, a debited account and a single amount. It reads well, but for the other amounts the accounts would have to be passed in reverse, so the side[1] row would be inserted before the side[0] row. Today side[0] always comes first. I don't want to change insertion order in a refactor, so I keep the side array and pass both amounts. The helper also sets the insert text itself, so it does not depend on the caller having replaced the count query. It reuses the same command, which keeps the work in OlTrSave. The present loop already calls AddParameters repeatedly on that command, so it probably clears earlier values, and I rely on that in the same way.

Take a docket receipt with Pcode P1, transfer account T1, freight 500 and other charges totalling 80. The present lines insert freight rows P1 500/0 and T1 0/500, then other rows P1 0/80 and T1 80/0. The new calls pass 500 and 0, then 0 and 80, and give the same four rows in the same order. If an other-amount row already exists for that number, both versions write only the two freight rows. Under any other caption the accounts trade places, so T1 gets 500/0 and P1 gets 0/500.

A test should pin down the four rows in order for each caption, the two-row case when the other amounts are kept, and the panel's visibility. The form's designer sets the docket caption by default and the menus construct the form without arguments, so the property must read the caption on each use and not store it at construction. Other parts of the form compare the same caption literal too. I leave those alone here, though they could use the property later.

@@ -45,8 +45,14 @@
                 t.Text = "0";
             dgv1.Rows.Clear(); dgv2.Rows.Clear();
             dtpReceive.Value = DateTime.Today;
-            pnLIssueToThirdParty.Visible = !this.Text.Trim().Equals("Transport Challan Receive (Docket)");
+            pnLIssueToThirdParty.Visible = !IsDocketReceipt;
             fillSeries();
+        }
+
+        /// <summary>True while the caption is the docket receipt's; otherwise the screen issues to a third party.</summary>
+        private bool IsDocketReceipt
+        {
+            get { return this.Text.Trim().Equals("Transport Challan Receive (Docket)"); }
         }
 
         /// <summary>A receipt needs the challan it receives.</summary>
@@ -73,18 +79,22 @@
             AddParameters(cmd, txtReceiveNo.Text, GeneralClass.CompID, GeneralClass.FnYrCode);
             bool otherKept = Convert.ToInt32(cmd.ExecuteScalar()) > 0;
             decimal freight = Convert.ToDecimal(txtFreightTotal.Text), other = Convert.ToDecimal(txtDoorDelvTotal.Text) + Convert.ToDecimal(txtOtherTotal.Text);
+            string transferAc = GeneralClass.TptTrasferAcForChallanIssueToNextTransport;
             // [credited with the freight, debited with it]
-            string[] side = this.Text.Trim().Equals("Transport Challan Receive (Docket)") ? new[] { Pcode, GeneralClass.TptTrasferAcForChallanIssueToNextTransport }
-                                                                                          : new[] { GeneralClass.TptTrasferAcForChallanIssueToNextTransport, Pcode };
+            string[] side = IsDocketReceipt ? new[] { Pcode, transferAc } : new[] { transferAc, Pcode };
+            PostLedgerPair(cmd, "Freight Charges (Delivery Challan)", side, freight, 0m);
+            if (!otherKept)
+                PostLedgerPair(cmd, "Other Amount Ag. Challan", side, 0m, other);
+        }
+
+        /// <summary>Writes a pair of equal rows: side[0] with the amounts as given, then side[1] with them exchanged.</summary>
+        private void PostLedgerPair(OleDbCommand cmd, string tranType, string[] side, decimal credit, decimal debit)
+        {
             cmd.CommandText = " Insert into tPartyLedger values (?, ?, ?, ?, '0', ?, ?, 0, 0, ?, ?, ?) ";
-            foreach (object[] r in new[] {
-                new object[] { "Freight Charges (Delivery Challan)", side[0], freight, 0m }, new object[] { "Freight Charges (Delivery Challan)", side[1], 0m, freight },
-                new object[] { "Other Amount Ag. Challan", side[0], 0m, other }, new object[] { "Other Amount Ag. Challan", side[1], other, 0m } })
-            {
-                if (otherKept && r[0].Equals("Other Amount Ag. Challan")) continue;
-                AddParameters(cmd, GeneralClass.CompID, r[0], r[1], txtReceiveNo.Text, txtReceiveNo.Text, dtpReceive.Value.Date, r[2], r[3], GeneralClass.FnYrCode);
-                cmd.ExecuteNonQuery();
-            }
+            AddParameters(cmd, GeneralClass.CompID, tranType, side[0], txtReceiveNo.Text, txtReceiveNo.Text, dtpReceive.Value.Date, credit, debit, GeneralClass.FnYrCode);
+            cmd.ExecuteNonQuery();
+            AddParameters(cmd, GeneralClass.CompID, tranType, side[1], txtReceiveNo.Text, txtReceiveNo.Text, dtpReceive.Value.Date, debit, credit, GeneralClass.FnYrCode);
+            cmd.ExecuteNonQuery();
         }
     }
 }
